A wheel bonus round knows which spins were already shown when it was loaded, but it cannot follow the round from there. Once the player has watched a pending spin, the state still reports it as unseen until fresh server data arrives, and anyone who needs the next spin or the number left has to search the list.

Let the state say which spin comes next, how many have been shown and how many remain, and let the game record that the next spin has been played. Fresh server data must still win. Existing callers must see no difference.

The state merges past and future spins into one public list, SpinEntries, past first, and the file header says HasBeenShown marks which side each spin came from. That is a snapshot of the moment the data was read. Nothing on the class answers the question a wheel screen keeps asking, namely which spin is due now and how many are still to come.

The cause is visible in the flag itself. HasBeenShown has a private setter on SpinEntry, so neither the enclosing state nor the screen that plays the animation can move a spin from pending to shown. Within a round, the only way for the flag to change is to replace the entry itself, as Update does with the whole list, and Update depends on a dictionary arriving from outside.

Callers work around the missing answer today. The controller scans SpinEntries for any entry whose HasBeenShown is false, and the wheel sub view reads entries and slice rows by position, using a spin counter of its own. Those are two readings of the same progress. If they drift apart, the state cannot say which one is right, because it never learns that a spin was played.

I want the state to own that answer in two parts. The first is read-only: NextSpinIndex, NextSpin, ShownSpinCount and RemainingSpinCount. The second is a single action, MarkNextSpinShown, which flips the flag on the first pending spin and returns that spin, or returns null when nothing is pending. I include the index as well as the entry because the sub view already thinks in positions.

The progress values are computed from the list on each read and not kept in counters. SpinEntries is a public field, so any code can assign another list to it, and a stored counter would then go stale without notice. Update also replaces the list wholesale, which would be one more place to reset. A round probably holds only a handful of spins, so a walk over the list on each read costs nothing that matters.

I considered making the HasBeenShown setter internal and leaving callers to set it. That is shorter, but it lets any screen mark the third spin before the second, and the list would no longer have its shown spins at the front. Offering only the next spin as the thing to mark keeps shown spins ahead of pending ones, which is the order the header promises. It also makes the next index and the shown count agree for as long as a round is pending.

The outer class still needs a way in, because C# does not let an enclosing type reach the private members of a nested one. SpinEntry therefore gets an internal MarkShown that does nothing but set the flag, and its comment sends callers to the method on the state. The public surface of the entry remains read-only, and the setter stays private.

Take a round with one past spin and two future ones. The flags start as true, false, false, and under the present lines they stay that way however many wheels the player watches. Under the new lines NextSpinIndex is 1, ShownSpinCount is 1 and RemainingSpinCount is 2. After one call to MarkNextSpinShown they read 2, 2 and 1, and the returned entry is the second one in the list.

A further call on the same round returns the third entry and leaves NextSpinIndex at -1, with three shown and none remaining. Calling once more returns null and changes nothing. I prefer null to an exception here because a screen that asks for the next spin after the last one is simply finished, and NextSpin gives the same null in that situation.

A missing list needs care. SpinEntries is a plain field with no initial value, so it is null until something fills it. On such a state the two counts are 0, NextSpinIndex is -1, and both NextSpin and MarkNextSpinShown give null. That makes an absent round look the same as one with an empty list through these members. I accept it, since a caller who cares can still test SpinEntries for null, and the comments say so.

Update is where local progress and server data could disagree. If a spin has been marked locally and the next dictionary still carries it under Future, the rebuilt list shows it as pending again. I keep that on purpose. Carrying marks over by position would be wrong as soon as an update describes a different round, and the list gives no key that would tell the two cases apart. The summary on Update gains a sentence, so that nobody expects marks to survive.

Marking a spin is bookkeeping about display only. It leaves MoneyLeft and WheelDisplayFactor alone and sends nothing anywhere. The sub view uses MoneyLeft for the last bonus winnings and for its spin request, so a method that looked harmless but adjusted the amount would be a trap. Nothing calls the new method yet, so the flags the controller scans are the ones it gets now.

Two existing descriptions have to follow. The header's claim that HasBeenShown marks which side a spin came from stops being the whole truth once a future spin can be marked, so I reword it to say that is the starting value. The SpinEntries field gets a short comment about its order and about being null, because the new members rest on both facts.

Tests should pin the sequence for one past and two future spins, including the entry returned at each step and the null at the end. They should also cover a state without a list, a round whose spins are all past, and an Update after a local mark where the same spin comes back as Future and is pending again. One more check should confirm that MoneyLeft is equal before and after marking.

@@ -2,9 +2,10 @@
  * Holds the state of a wheel bonus round, built from cosmetic wheel data and a
  * WheelMiniGameEntryDTO, or refreshed from a dictionary through Update. The constructor flattens
  * the cosmetic slice table into IndexedPrimarySlices, keeping the first value of each slice. Past
- * and Future spins are merged into one SpinEntries list, past first, with HasBeenShown marking
- * which side each came from. MoneyLeft and WheelDisplayFactor come from the same source as the
- * spins.
+ * and Future spins are merged into one SpinEntries list, past first, with HasBeenShown initially
+ * marking which side each came from. MarkNextSpinShown moves the round on locally as spins are
+ * played, and NextSpinIndex, NextSpin, ShownSpinCount and RemainingSpinCount report how far it has
+ * come. MoneyLeft and WheelDisplayFactor come from the same source as the spins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         public int[] ChipWheelSlices;
 
+        // Shown spins come before pending ones. The list is null until spin data has been supplied,
+        // which the progress members below treat as a round without spins.
         public List<SpinEntry> SpinEntries;
 
         public WheelBonusState(CosmeticSupport cosmeticSupport, WheelMiniGameEntryDTO wheelMiniGameEntryDto)
@@ -97,8 +100,57 @@
         public decimal MoneyLeft { get; private set; }
 
         /// <summary>
+        /// Position in SpinEntries of the first spin not shown yet. It is -1 when every spin has
+        /// been shown, and also when there are no spins or no list at all.
+        /// </summary>
+        public int NextSpinIndex
+        {
+            get
+            {
+                // Computed on each read, because SpinEntries can be replaced at any time.
+                return SpinEntries == null ? -1 : SpinEntries.FindIndex(x => !x.HasBeenShown);
+            }
+        }
+
+        /// <summary>
+        /// The first spin not shown yet, or null when NextSpinIndex is -1.
+        /// </summary>
+        public SpinEntry NextSpin
+        {
+            get
+            {
+                int index = NextSpinIndex;
+
+                return index < 0 ? null : SpinEntries[index];
+            }
+        }
+
+        /// <summary>
+        /// Number of spins already shown, 0 without a list.
+        /// </summary>
+        public int ShownSpinCount
+        {
+            get
+            {
+                return SpinEntries == null ? 0 : SpinEntries.Count(x => x.HasBeenShown);
+            }
+        }
+
+        /// <summary>
+        /// Number of spins still to be shown, 0 without a list.
+        /// </summary>
+        public int RemainingSpinCount
+        {
+            get
+            {
+                return SpinEntries == null ? 0 : SpinEntries.Count(x => !x.HasBeenShown);
+            }
+        }
+
+        /// <summary>
         /// Update builds a new list rather than appending, keeping the same past-then-future order
-        /// and flags as the constructor.
+        /// and flags as the constructor. Spins marked through MarkNextSpinShown are not carried
+        /// over: a spin that the dictionary still lists under Future is pending again.
         /// </summary>
         public void Update(IDictionary<string, object> dictionary)
         {
@@ -128,6 +180,25 @@
         }
 
         public decimal WheelDisplayFactor { get; private set; }
+
+        /// <summary>
+        /// Records that the next pending spin has been played and returns it, or returns null when
+        /// no spin is pending. Only the display progress changes; MoneyLeft and WheelDisplayFactor
+        /// are left alone.
+        /// </summary>
+        public SpinEntry MarkNextSpinShown()
+        {
+            // Only the first pending spin can be marked, so shown spins stay at the front of the
+            // list.
+            SpinEntry spin = NextSpin;
+
+            if (spin != null)
+            {
+                spin.MarkShown();
+            }
+
+            return spin;
+        }
 
         /// <summary>
         /// One wheel spin: the slice index landed on, its win or collect values, and whether it was
@@ -165,7 +236,20 @@
                 }
             }
 
+            /// <summary>
+            /// Starts as the value given at construction and becomes true once the spin is marked
+            /// as shown. It never goes back to false on the same entry.
+            /// </summary>
             public bool HasBeenShown { get; private set; }
+
+            /// <summary>
+            /// Sets HasBeenShown. Call WheelBonusState.MarkNextSpinShown instead, which keeps the
+            /// spins in order.
+            /// </summary>
+            internal void MarkShown()
+            {
+                HasBeenShown = true;
+            }
 
             public int SpunIndex { get; private set; }
 
